A player who starts a drag and changes their mind has no way out. Letting go outside the comfort box is handled as a swipe, and bringing the pointer back to the start before letting go counts as a tap instead. A held press should be cancellable, with the right mouse button by default and that button configurable or able to be switched off. Touch players should get the same through a second finger, off unless enabled. After a cancel, kick power drops to zero and the release is neither a swipe, a tap nor a hold. The next press behaves normally.

Every press of Fire1 currently has to end in something. initSwipe sets m_couldbeswipe to true, the held frames refine it, and the release goes to handleSwipe when it is still true. If it is false, the other release handler sees that Game_GlobalVar.gestureSwipe is false and raises gestureTap. Between those two conditions there is no third outcome, so a player who regrets a drag can only choose which action happens.

Take a press at (400, 300) dragged to (520, 380). The pointer is 120 and 80 pixels from the start, while comfortZone_x and comfortZone_y are 10, so releasing there is a swipe. If the player drags back to (403, 302) first, the swipe is withdrawn, but the release then satisfies the gestureSwipe == false test and becomes a tap. With a cancel, pressing the right button at (520, 380) makes the later release neither of these, wherever the pointer ends up.

The smallest sound model is one flag per press, m_swipeCancelled. initSwipe clears it, because a cancel belongs to the press it interrupts and must never leak into the next one. I clear it there rather than on release because the release is examined twice, once by the swipe tracker and once by the tap handler, and the second reader still needs the answer. The header comment gives the tracker first and the click handler after it, so the flag has to survive both.

Cancelling has to undo what the held frames build up. The summary on UpdateWindowsInput says each of them adds a sample, updates kick power and may raise a hold. So cancelSwipe zeroes ballKickPower, lowers gestureHold, resets mouseDown_time and makes m_couldbeswipe false. That last assignment is enough to stop the release, since the GetButtonUp condition already requires m_couldbeswipe, and that condition can stay exactly as it is.

Doing this once is not sufficient, because the button is still down. The next held frame would recompute m_couldbeswipe and raise the power again. The held block therefore also has to require that the press is not cancelled. I test for the cancel just ahead of that block, so the frame on which the player cancels contributes no sample and no power either.

The obvious shortcut is to call clearPrevSwipe, which is public and already used by the ball code. I do not want it here. It is meant for dropping a finished swipe, and emptying the touches list while the button is still held is risky: MP_Player and Soccer both index touches[0], and Team reacts to TestMouseDrag as well as to the swipe flag. Keeping the recorded samples matches what a release inside the box already does, where they stay until the next press replaces them.

TestMouseDrag is another candidate for change, since it could report false after a cancel. I leave it alone. Team and the tutorial ask it whether the button is down, and after a cancel the button really is still down. What Team does with a drag that never ends in a swipe still has to be checked in play, but the same situation already arises whenever a player drags back to the start, so it is probably harmless.

The hold timer needs its own condition. mouseDown_time grows whenever Fire1 is down, in a separate place from the swipe tracker. Suppose a press is held for 0.5 seconds, cancelled, and held for one more second. Under the present lines the timer reaches about 1.5. With the cancel it goes to 0 and stays there, so nothing that reads the timer can mistake an abandoned press for a long one. The release handler resets it again afterwards, which does no harm.

For the mouse, the right button is the natural choice: the left hand may be on the keyboard and the right hand is already on the mouse. Some setups may use that button for something else, so cancelSwipeButton is a public field next to the comfort zone values. Zero is the button that makes the swipe, so a value of zero or less simply turns mouse cancelling off, and no separate switch is needed.

Touch needs more care, because Unity can present extra fingers as further mouse buttons. Without a guard, a palm or a thumb resting on the screen would probably cancel a kick the player wanted. testSwipeCancel therefore consults the mouse button only when touchCount is zero. The second finger is a deliberate choice through cancelSwipeOnSecondFinger, which defaults to false, so a touch player who never enables it keeps today's swipes.

With that option on, a finger in the Began phase while more than one is down cancels the press. Testing for Began rather than only for the count ties the cancel to a finger actually landing. Two fingers that land on the same frame also cancel at once, which I accept, since a two-finger press is not a swipe. The loop covers all touches instead of assuming the newcomer is at a particular index.

Timing edges deserve a decision. If the cancel button goes down on the same frame that Fire1 comes up, Fire1 is no longer held, so the release wins and the swipe goes through. If the cancel button was already down before the press, nothing is cancelled, because only its going down counts. A second cancel during the same press does nothing, since the flag is already set and the test is skipped.

The release handler still raycasts and stores selectedObject for a cancelled press. I keep that, because it records what lies under the pointer rather than an action, and skipping it would leave an older object selected. Code that acts on a selection probably waits for gestureTap, but that is worth confirming. The comment above the handler has to say this, and the one above the GetButtonUp check must mention cancelled presses too.

A test should drive the sequence press, drag past the box, cancel, more movement, release, and assert that gestureSwipe, gestureTap and gestureHold all stay false and that ballKickPower is 0 after the cancel. A following ordinary drag must register as a swipe and a following click as a tap, which pins the reset in initSwipe. Two further cases matter: cancelSwipeButton at 0 leaves a right click without effect, and a second finger cancels only when its option is on.

@@ -4,7 +4,8 @@
  * flick flags, then runs the mouse swipe tracker, the click, raycast and key handler, and the
  * camera move, in that order. A swipe is recorded in the static gestureSwipe from press to
  * release, rotated by the camera's yaw unless setting_Camera is RIGHT. On release, handleSwipe
- * measures the swipe's duration and how far it bends from a straight line. State is shared through
+ * measures the swipe's duration and how far it bends from a straight line. A held press can be
+ * cancelled, and its release is then neither a swipe nor a tap. State is shared through
  * Game_GlobalVar, Soccer and Ball statics.
  */
 using UnityEngine;
@@ -41,6 +42,23 @@
     public float comfortZone_y = 10.0f;
     public float comfortZone_x = 10.0f;
     public float comfortZone_deviation = 5f;
+
+    /// <summary>
+    /// Mouse button that cancels a held press: 1 is right, 2 is middle. Button 0 makes the swipe
+    /// itself, so 0 or less turns mouse cancelling off.
+    /// </summary>
+    public int cancelSwipeButton = 1;
+    /// <summary>
+    /// When true, another finger landing during a press cancels it. Off by default, so a stray
+    /// finger does not cost the player a kick.
+    /// </summary>
+    public bool cancelSwipeOnSecondFinger = false;
+    /// <summary>
+    /// Set when the current press is cancelled and kept through its release, where it also blocks
+    /// the tap. The next press clears it.
+    /// </summary>
+    bool m_swipeCancelled;
+
     public static float ballKickPower = 0;
 
     // Use this for initialization
@@ -140,6 +158,49 @@
         m_touchStart = Input.mousePosition;
         m_couldbeswipe = true;
         m_startTime = Time.timeSinceLevelLoad;
+
+        // A cancel belongs to one press only
+        m_swipeCancelled = false;
+    }
+
+    /// <summary>
+    /// True only on the frame the player asks to back out of a press: the cancel button goes down,
+    /// or another finger lands while cancelSwipeOnSecondFinger is set.
+    /// </summary>
+    bool testSwipeCancel()
+    {
+        // Unity can report extra fingers as mouse buttons, so the button counts only while no
+        // finger is on the screen.
+        if (Input.touchCount == 0)
+        {
+            return cancelSwipeButton > 0 && Input.GetMouseButtonDown(cancelSwipeButton);
+        }
+
+        if (cancelSwipeOnSecondFinger && Input.touchCount > 1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons the current press: no swipe, tap or hold comes from it, and the kick power drops to
+    /// zero. The samples are kept until the next press, because the button is still down and other
+    /// code may be reading them.
+    /// </summary>
+    void cancelSwipe()
+    {
+        m_swipeCancelled = true;
+        m_couldbeswipe = false;
+        ballKickPower = 0;
+        Game_GlobalVar.gestureHold = false;
+        Game_GlobalVar.mouseDown_time = 0;
     }
 
     /// <summary>
@@ -247,7 +308,8 @@
 
     /// <summary>
     /// The press starts a swipe. Each held frame adds a sample, updates kick power and may raise a
-    /// hold, and the release calls handleSwipe if the pointer left the comfort box.
+    /// hold, and the release calls handleSwipe if the pointer left the comfort box. Once a press is
+    /// cancelled, its remaining held frames and its release do nothing here.
     /// </summary>
     void UpdateWindowsInput()
     {
@@ -256,7 +318,14 @@
             initSwipe();
         }
 
-        if (Input.GetButton("Fire1"))
+        // Tested before the held block, so the cancelling frame adds no sample and no power. When
+        // the release falls on the same frame the press is no longer held, and the release wins.
+        if (Input.GetButton("Fire1") && m_swipeCancelled == false && testSwipeCancel())
+        {
+            cancelSwipe();
+        }
+
+        if (Input.GetButton("Fire1") && m_swipeCancelled == false)
         {
             Vector3 curr_pos = Input.mousePosition;
             Vector3 delta = curr_pos - m_touchStart;
@@ -309,8 +378,8 @@
                 Game_GlobalVar.gestureHold = true;
             }
         }
-        // A release inside the box skips handleSwipe. Its samples stay until the next press resets
-        // them.
+        // A release inside the box, or of a cancelled press, skips handleSwipe. Its samples stay
+        // until the next press resets them.
         if (Input.GetButtonUp("Fire1") && m_couldbeswipe)
         {
             m_touchEnd = Input.mousePosition;
@@ -397,7 +466,8 @@
             Game_GlobalVar.mouseDown_time = 0;
         }
         // Release frame: the hit becomes selectedObject, and the release counts as a tap unless it
-        // ended a swipe this frame.
+        // ended a swipe this frame or its press was cancelled. A cancelled press still updates
+        // selectedObject.
         if (TestMousePressed("Game_Controls.UpdateControlGame"))
         {
             ray = Camera.main.ScreenPointToRay(Game_GlobalVar.mouse_Pos);
@@ -405,11 +475,15 @@
             {
                 Game_GlobalVar.selectedObject = hit.collider.gameObject;
             }
-            if (Game_GlobalVar.gestureSwipe == false) Game_GlobalVar.gestureTap = true;
+            if (Game_GlobalVar.gestureSwipe == false && m_swipeCancelled == false)
+            {
+                Game_GlobalVar.gestureTap = true;
+            }
             Game_GlobalVar.gestureHold = false;
             Game_GlobalVar.mouseDown_time = 0;
         }
-        if (Input.GetButton("Fire1"))
+        // The timer stays at zero after a cancel, so an abandoned press never looks like a long one.
+        if (Input.GetButton("Fire1") && m_swipeCancelled == false)
         {
             Game_GlobalVar.mouseDown_time += Time.deltaTime;
         }
